Putting STAOperation on an asynchronous service operation has no effect today: the call goes straight to the wrapped invoker and runs on whatever thread dispatches it. Code that needs a single-threaded apartment then fails or misbehaves, although the method is marked. Asynchronous operations should start on an STA thread of their own, see the request's OperationContext there, and resume on that same thread after each await until the call completes. An exception thrown while starting must still reach the caller. Synchronous operations, and collecting the result in InvokeEnd, should stay as they are.

The gap is in InvokeBegin. It has a single statement that hands instance, inputs, callback and state to InnerOperationInvoker, so the operation begins on the calling thread, whatever apartment that thread has. The header comment even admits it: synchronous calls get a new STA thread, while the Begin/End path goes to the inner invoker without one. IsSynchronous is forwarded from the inner invoker too, so an operation that reports itself as asynchronous is presumably dispatched through InvokeBegin and never gets the apartment its attribute promises. Nothing warns the author of the service about this.

The cheapest remedy is to start an STA thread, run the inner InvokeBegin there and let the thread finish. I don't think that is enough. For an operation built on await, only the part up to the first incomplete await would run in the apartment, and the rest would continue on the thread pool. Worse, the thread that owns any apartment-bound object would already be gone by then. So the thread has to outlive the Begin call, and the continuations have to find their way back to it.

The platform's hook for that is SynchronizationContext. An await captures the current one and resumes through its Post. I install a small context on the STA thread whose Post puts the work into a BlockingCollection, and after the inner InvokeBegin returns, the same thread takes items from that collection and runs them in order. Each call gets its own thread and its own context, so two calls never share an apartment, which fits the thread-per-call approach the header describes for synchronous calls.

The caller of InvokeBegin needs the inner IAsyncResult, and it must not wait for the whole operation. Joining the thread would defeat the point of an asynchronous call, so I use a ManualResetEventSlim that is set as soon as the inner InvokeBegin has returned or thrown. The caller waits only for that moment. This costs about what it costs now, since today the same starting code runs on the caller's own thread, plus the creation of one thread. The result handed back is the inner invoker's own object, so InvokeEnd still receives what it expects.

The thread also has to know when to stop. I wrap the callback: when the inner invoker signals completion, the wrapper first calls CompleteAdding on the collection and then calls the original callback, if there is one. Doing it in that order means the thread can end even if the original callback throws. Items already queued at that point are still drained, because GetConsumingEnumerable stops only when adding is complete and the collection is empty. A null callback, which would pass through untouched today, is handled by the null check while the wrapper still ends the loop.

Work can arrive after completion, for instance from a task the operation started and never awaited. Add then throws InvalidOperationException, and Post answers by passing the item to the base implementation, which queues it to the thread pool. The apartment is finished by then, so there is nowhere better to run it, and dropping it would be worse. Only Post is overridden. Send keeps its inherited behaviour of running the delegate directly on the calling thread, and await does not use it.

Take an operation that reads Thread.CurrentThread.GetApartmentState(), awaits Task.Delay(10) and reads it again. Under the present line, if the dispatching thread is a normal pool thread, both readings are MTA and the second may come from a different thread. With the new code the first reading is STA, the continuation is posted to the collection, and the second reading is STA on the same managed thread id. OperationContext.Current should also still be there after the await, because the OperationContextScope stays open for as long as the loop runs.

Now take an asynchronous operation whose starting half throws InvalidOperationException before any result exists. Today the exception simply passes up through InvokeBegin. On a separate thread an unhandled exception would end the process, so it is caught into failure, the collection is completed so the thread doesn't wait forever, and begun is set. The caller then throws the very same exception object. Type and message are what the caller gets today; the one difference is that its stack trace starts at the rethrow.

An operation whose completion callback never fires would leave its thread waiting for good. I make the thread a background thread so that such an operation cannot keep the process from shutting down, much as one stuck on the pool would not today. The other consequence to know about is that continuations now run one at a time on one thread. An operation that blocks on the result of its own awaiting helper can therefore deadlock, as it would on a user-interface thread. That comes with asking for a single apartment, and I accept it.

I leave InvokeEnd going straight to the inner invoker. For task-based operations it probably only unwraps a finished result, and starting a second STA thread for it would give a different apartment from the one the operation used, which helps nobody. An operation written as a Begin/End pair does run its own End code there, on whichever thread calls it. I say so in the comment on the attribute, so that the limit is known to whoever applies it.

I considered moving the thread and context setup into something the synchronous path could share. That means reworking code that has no fault in this respect, to save a handful of lines, and the two paths differ in lifetime: one waits for its thread, the other only for the start. I keep the synchronous path out of this. The header comment has to change, though, since its sentence about the asynchronous path becomes false.

Tests should pin the apartment state and the thread id before and after an await, the presence of OperationContext.Current at both points, and that InvokeBegin returns while the operation is still pending. Others should cover an exception thrown at the start, a null callback, and the thread ending once the call completes. One point still has to be checked against a real host: the completion callback may now run on the STA thread, inside the open scope, and the dispatcher has to leave OperationContext.Current as it found it.

@@ -3,10 +3,12 @@
  * STAOperationAttribute on a service method makes its dispatch behavior wrap the operation's
  * existing invoker in an STAInvoker. For synchronous calls, STAInvoker starts a new STA thread per
  * call and carries the current OperationContext into it. It blocks until that thread finishes,
- * then rethrows any exception on the calling thread. Input allocation and the Begin/End
- * asynchronous path go straight to the inner invoker, without an STA thread.
+ * then rethrows any exception on the calling thread. For asynchronous calls, the Begin half runs
+ * on a new STA thread too, and that thread stays alive to run the operation's continuations
+ * until the call completes. Input allocation and the End half go straight to the inner invoker.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -72,11 +74,54 @@
 
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            return InnerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
+            IAsyncResult asyncResult = null;
+            Exception failure = null;
+            var begun = new ManualResetEventSlim();
+            var staContext = new STASynchronizationContext();
+            var operationContext = OperationContext.Current;
+            AsyncCallback completed = ar =>
+            {
+                staContext.Work.CompleteAdding();
+                if (callback != null)
+                    callback(ar);
+            };
+            var staThread = new Thread(() =>
+            {
+                using (new OperationContextScope(operationContext))
+                {
+                    SynchronizationContext.SetSynchronizationContext(staContext);
+                    try
+                    {
+                        asyncResult = InnerOperationInvoker.InvokeBegin(instance, inputs, completed, state);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        staContext.Work.CompleteAdding();
+                    }
+                    begun.Set();
+                    // The caller goes on from here, while this thread runs the operation's
+                    // continuations until the call completes.
+                    foreach (var action in staContext.Work.GetConsumingEnumerable())
+                        action();
+                }
+            });
+
+            // An operation that never completes must not keep the process alive.
+            staThread.IsBackground = true;
+            staThread.SetApartmentState(ApartmentState.STA);
+            staThread.Start();
+            begun.Wait();
+
+            if (failure != null)
+                throw failure;
+            return asyncResult;
         }
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
+            // The STA thread of the call is finished or finishing by now, so the outcome is
+            // collected on the calling thread.
             return InnerOperationInvoker.InvokeEnd(instance, out outputs, result);
         }
 
@@ -84,8 +129,30 @@
         {
             get { return InnerOperationInvoker.IsSynchronous; }
         }
+
+        // Collects the continuations of one asynchronous call, so that its STA thread can run them.
+        private sealed class STASynchronizationContext : SynchronizationContext
+        {
+            public readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                try
+                {
+                    Work.Add(() => d(state));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The call has completed and its thread is ending; use the thread pool.
+                    base.Post(d, state);
+                }
+            }
+        }
     }
 
+    // Applies to synchronous and asynchronous operations. For an asynchronous one, the start and
+    // the code resumed after an await run on the STA thread; the End method of a Begin/End pair
+    // does not.
     [AttributeUsage(AttributeTargets.Method)]
     public class STAOperationAttribute : Attribute, IOperationBehavior
     {
